The invoice report by design grouping folds non-inventory lines, such as charges that are not stock, straight into the item totals. The header offers a count of those lines but no amount for them, so a report that wants to show them on a row of their own has to add the lines up itself. Please make the non-inventory subtotal available from the invoice in the same four forms as the item total: with tax, without tax, as displayed, and the tax alone. The existing item totals must keep including these lines and return the same figures as now.

The four item totals each end the same way. After the other item amounts have been gathered in a local amount, the getter walks NonInventoryItemLines and adds one figure per line: LineAmountIncTax, LineAmountExTax, LineAmount or LineTaxAmount. The sum over the non-inventory lines therefore does get worked out on every read, but it is merged into the running amount at once and nobody outside the getter can see it.

That matters for a printed invoice. A reader who sees an item total larger than the goods above it wants to know what the rest is, and the natural answer is a separate row for the non-inventory part. Today whoever lays out the report has to repeat the loop and choose the right one of four line properties, and a wrong choice would give a row that does not agree with the total beneath it.

I want each subtotal to be a read-only property next to the item total it belongs to, and I want the item total to add that property in place of its own loop. The alternative is to leave the totals alone and put four more loops beside them. That would work at first, but the same sum would then exist twice, and a later change to one copy could make the separate row and the item total disagree. With one loop per figure, the part and the whole come from the same place.

I also considered a single method that takes the wanted figure as an argument. It would be shorter, but these totals are plain properties, and a report layout probably binds to properties by name more easily than to a method call. Four properties named after the existing four also make it obvious which subtotal belongs to which total, so I follow that pattern, including the anonymous delegate style of the loops.

An example shows the effect. Say the lines before the non-inventory loop have brought amount to 20 including tax, and there is one non-inventory line whose LineAmountIncTax is 5. Under the present code TotalItemAmountIncTax returns 25 and the 5 cannot be read from anywhere on the header. Under the new code TotalNonInventoryItemAmountIncTax returns 5, the total adds that 5 to its 20, and it still returns 25.

With no non-inventory lines the loop body never runs, so the new property returns its starting value of 0 and the item total stays at 20, as it does now. A negative line is simply summed: lines of 5 and -5 give a subtotal of 0 even though there are two of them. A report that wants to decide whether to print the row should therefore look at the line count and not at whether the amount is zero. The type is decimal throughout, so summing the non-inventory lines first and then adding them does not bring in binary rounding differences at ordinary invoice amounts.

The displayed form deserves some care. TotalItemAmount uses LineAmount, which probably follows a tax setting held by each line. It would be tempting to derive the displayed subtotal from the other two by looking at the header's setting, but if a line carries a different setting from the header, the result would no longer match what TotalItemAmount adds. Summing LineAmount exactly as the present loop does avoids that. The same reasoning applies to the tax: I sum LineTaxAmount and do not subtract one amount from the other, because I would be assuming a relation between line figures that these loops do not rely on.

There is a risk of misuse: someone could add the new subtotal to the item total and count the charges twice. The names alone do not rule that out, so the summaries say that the amount is already contained in the matching item total. The comment on the _nonInventoryItemLines field also needs attention. It says the list feeds only the item totals, which stops being the full story once the subtotals read it too, while its remark that the design totals never read the list remains right and should stay.

For existing callers nothing should change. The four item totals keep their names, type and results, and the new members have getters only, so there is no new state to keep in step with the list. If the class is serialised to XML somewhere, which still has to be checked, XmlSerializer skips decimal properties without a setter, so the output would not gain elements. Each item total still goes through the non-inventory list once per read.

A test should fill the invoice with one unlinked item line and two non-inventory lines whose four figures all differ, then check each subtotal against the sum of its own figure, so that a mix-up between the with-tax and without-tax properties shows. It should also pin that each item total equals the unlinked amount plus the matching subtotal, and that an empty non-inventory list gives 0 in all four forms. A case with one positive and one negative line would settle the sign behaviour.

@@ -26,7 +26,8 @@
 		/// </summary>
 		private List<RInvoiceByDesignGroupingUnlinkedDesignLine> _unlinkedDesignLines = new List<RInvoiceByDesignGroupingUnlinkedDesignLine>();
 		/// <summary>
-		/// Feeds only the item totals; the design totals never read this list.
+		/// Feeds the non-inventory subtotals and, through them, the item totals; the design totals
+		/// never read this list.
 		/// </summary>
 		private List<RBasePostedInvoiceNonInventoryItemLine> _nonInventoryItemLines = new List<RBasePostedInvoiceNonInventoryItemLine>();
 		public List<RInvoiceByDesignGroupingGroup> DesignGroupings
@@ -121,6 +122,19 @@
 				{
 					amount += line.LineAmountIncTax;
 				});
+				amount += TotalNonInventoryItemAmountIncTax;
+				return amount;
+			}
+		}
+		/// <summary>
+		/// The non-inventory part of TotalItemAmountIncTax, for showing it on a row of its own. It is
+		/// already contained in that total, so the two must not be added together.
+		/// </summary>
+		public decimal TotalNonInventoryItemAmountIncTax
+		{
+			get
+			{
+				decimal amount = 0;
 				NonInventoryItemLines.ForEach(delegate(RBasePostedInvoiceNonInventoryItemLine line)
 				{
 					amount += line.LineAmountIncTax;
@@ -141,6 +155,18 @@
 				{
 					amount += line.LineAmountExTax;
 				});
+				amount += TotalNonInventoryItemAmountExTax;
+				return amount;
+			}
+		}
+		/// <summary>
+		/// The non-inventory part already contained in TotalItemAmountExTax.
+		/// </summary>
+		public decimal TotalNonInventoryItemAmountExTax
+		{
+			get
+			{
+				decimal amount = 0;
 				NonInventoryItemLines.ForEach(delegate(RBasePostedInvoiceNonInventoryItemLine line)
 				{
 					amount += line.LineAmountExTax;
@@ -161,6 +187,19 @@
 				{
 					amount += line.LineAmount;
 				});
+				amount += TotalNonInventoryItemAmount;
+				return amount;
+			}
+		}
+		/// <summary>
+		/// The non-inventory part already contained in TotalItemAmount. Sums LineAmount as each line
+		/// reports it; the header's own AmountsIncludeTax is not consulted here.
+		/// </summary>
+		public decimal TotalNonInventoryItemAmount
+		{
+			get
+			{
+				decimal amount = 0;
 				NonInventoryItemLines.ForEach(delegate(RBasePostedInvoiceNonInventoryItemLine line)
 				{
 					amount += line.LineAmount;
@@ -181,6 +220,18 @@
 				{
 					amount += line.LineTaxAmount;
 				});
+				amount += TotalNonInventoryItemTaxAmount;
+				return amount;
+			}
+		}
+		/// <summary>
+		/// The non-inventory part already contained in TotalItemTaxAmount.
+		/// </summary>
+		public decimal TotalNonInventoryItemTaxAmount
+		{
+			get
+			{
+				decimal amount = 0;
 				NonInventoryItemLines.ForEach(delegate(RBasePostedInvoiceNonInventoryItemLine line)
 				{
 					amount += line.LineTaxAmount;
